Anchored objects whose horizontal position is a percentage relative to the column are currently measured across the border rect, as if they were relative to the margins. The bounds that keep such an object in place already use the content rect, so on a page with several columns the offset and the bounds disagree, and the object can be aimed outside its own column. Percentage positions relative to the column, and to the character on vertical pages, should be measured across the content rect, for normal and reversed pages alike. All other percentage positions must stay as they are.

PositionAnchoredObjects does two things for each object that have to agree with each other. First it sets MinLeft and MaxRight when KeepInHorizontalBounds asks for them, and then it hands the object to a method that works out the horizontal offset. When the shape has IsAnchored, that method is ApplyHorizontalAlignment, which reads OffsetX as a percentage.

The bounds step already knows about columns. If HeadEnd is Column, or is Character while isVertical is true, it limits the object to the content rect: P0X to P1X normally, or the page height minus P2Y to the page height minus P0Y when reversed. Every other reference gets the whole page, from zero to its width, or to its height when reversed.

The percentage step does not. ApplyHorizontalAlignment takes its rect from state.BorderRect, and its comment says that Margin and every value without its own case measure across that rect from its left edge. Column has no case of its own, so a percentage relative to the column is treated exactly like one relative to the margins. The method cannot even tell a vertical page from a horizontal one, because isVertical is not passed to it.

Two column numbers make the mismatch plain. Take a border rect from 72 to 540, so a width of 468, a content rect from 324 to 540 for the right-hand column, and an OffsetX of 25 relative to Column. The present offset is 117 plus 72, which is 189. The bounds for the same object, when it keeps to them, are 324 and 540. The requested position lies well left of the column it is meant to be relative to, and the text layout is given a position and a range that contradict each other.

Measured across the content rect, the same object gets a quarter of 216, which is 54, added to 324, so 378. That is a quarter of the way into the column and inside the bounds. At 0 percent it sits on 324 and at 100 percent on 540, so for percentages from 0 to 100 the anchor position can never leave the column, whether or not KeepInHorizontalBounds is set. An object wider than the remaining space can still stick out, and that is what the bounds are for.

When the content rect and the border rect have the same horizontal extent, which is probably the usual single column page, nothing moves. Both run from 72 to 540 in that case, and 25 percent gives 189 either way. This keeps the visible effect where the column really differs from the margins, and it makes the single column page a good regression case.

Reversed pages need the mirrored extent. With a page height of 792 and a content rect whose P0Y is 72 and P2Y is 380, the left edge becomes 412 and the right edge 720. The span is 308, so 25 percent gives 77 plus 412, which is 489. Those two edges are exactly the MinLeft and MaxRight that the bounds step computes today, so the mirroring rule itself does not change; it only gains a second user.

I could simply add a Column case to the switch in ApplyHorizontalAlignment and write the content rect arithmetic out there. That would work, but the rule for what counts as column relative, and the mirrored subtraction, would then exist twice, and two copies drifting apart is precisely the sort of disagreement I am trying to remove. I prefer one small test, IsColumnRelative, and one small method, GetHorizontalContentExtent, which both the bounds step and the percentage step call. The bounds come out with the same values as before, since the condition and the four expressions simply move.

The Character reference deserves care. On a vertical page the bounds treat it like Column, so the percentage should too. On a horizontal page the bounds give it the whole page, and there is no character position at hand in this method to measure from. I leave it on the border rect there, as today, and I say so in the comment above the default case, which would otherwise read as if nothing had been decided about it.

To make that distinction, ApplyHorizontalAlignment has to learn whether the page is vertical. The class is partial, so another part could in principle call the method with its four current arguments. I therefore put isVertical last with a default of false, which keeps such a call compiling and keeps Character on the border rect for it. Column does not depend on the flag at all. The one call in PositionAnchoredObjects passes the real value.

I place the column test just before the switch, after OutsideMargin and InsideMargin have been resolved. Those two only ever turn into LeftMargin or RightMargin, so they can never reach the new branch by accident. The branch sets the offset and returns, and everything in the switch stays untouched, including the order of its floating point operations, so no existing position shifts by a rounding step. The choice of HorizontalPosition from the alignment is not touched either.

The change reaches callers outside this code. The column layout calls PositionAnchoredObjects with its own anchor state and both flags false, and the page block and vertical placement code goes through PlaceAnchoredObjects or calls PositionAnchoredObjects directly with the cursor's flags. No signature they use changes, and all of them pick up the new measurement for Column percentages. What still has to be checked is that ContentRect is filled in for the column layout's state at that moment; it probably is, since the bounds step already reads it for the same objects.

I am leaving the vertical side alone. Its bounds use a similar test, with Character counted on non-vertical pages instead, but the percentage for that axis is worked out by ApplyVerticalAlignment, and whether it has the same gap is a separate question. The absolute path through ApplyHorizontalPlacement is also out of scope, because OffsetX is a distance there and not a share of a span.

A test should pin the two column case at 378 with bounds of 324 and 540, and the reversed case at 489 with bounds of 412 and 720. It should also check Character with 25 percent on the same rects: 378 on a vertical page and 189 on a horizontal one. Finally, Margin at 25 percent should stay at 189 even when the content rect is narrower, since that is the reference that must not be drawn into the column rule.

@@ -7,7 +7,8 @@
  * page as text fragments. When the cursor is locked, the keep-with-next chain is queued and handed
  * to LayoutBlocks. After a paragraph piece overflows into a new column, PlaceAnchoredObjects sets
  * each anchored object's bounds and then its horizontal offset, with isReversed making the
- * horizontal axis run along the page height.
+ * horizontal axis run along the page height. A percentage offset relative to the column is measured
+ * across the same content extent that bounds the object, so the offset and the bounds agree.
  */
 using System;
 using System.Collections.Generic;
@@ -367,21 +368,15 @@
         GrapeCity.Documents.Word.Layout.SharedObject shape = (GrapeCity.Documents.Word.Layout.SharedObject) anchoredObject.Object;
         if (anchoredObject.KeepInHorizontalBounds)
         {
-          HorizontalRelativeTo relativeTo = shape.HeadEnd;
           // Column, or Character on a vertical page, bounds the object to the content rect.
           // Anything else allows the full page width, or the full height when reversed.
-          if (relativeTo == HorizontalRelativeTo.Column || isVertical && relativeTo == HorizontalRelativeTo.Character)
-          {
-            if (!isReversed)
-            {
-              anchoredObject.MinLeft = layoutRect.P0X;
-              anchoredObject.MaxRight = layoutRect.P1X;
-            }
-            else
-            {
-              anchoredObject.MinLeft = page.Height - layoutRect.P2Y;
-              anchoredObject.MaxRight = page.Height - layoutRect.P0Y;
-            }
+          if (DocumentLayouter.IsColumnRelative(shape.HeadEnd, isVertical))
+          {
+            float contentLeft;
+            float contentRight;
+            DocumentLayouter.GetHorizontalContentExtent(state, isReversed, out contentLeft, out contentRight);
+            anchoredObject.MinLeft = contentLeft;
+            anchoredObject.MaxRight = contentRight;
           }
           else
           {
@@ -417,13 +412,42 @@
         // With IsAnchored, OffsetX is read as a percentage. Otherwise it is read as an absolute
         // distance that is added to an edge.
         if (shape.IsAnchored)
-          DocumentLayouter.ApplyHorizontalAlignment(anchoredObject, shape, state, isReversed);
+          DocumentLayouter.ApplyHorizontalAlignment(anchoredObject, shape, state, isReversed, isVertical);
         else
           DocumentLayouter.ApplyHorizontalPlacement(anchoredObject, shape, state, isReversed, offsetX);
         if (shape.IsHidden)
           DocumentLayouter.ApplyVerticalAlignment(anchoredObject, shape, state, isReversed);
         else
           DocumentLayouter.PlaceAnchoredObjectVertically(anchoredObject, shape, state, isReversed, offsetY);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a horizontal reference is resolved against the content rect. Column always is,
+    /// and Character is on a vertical page only. Every other value gives false.
+    /// </summary>
+    private static bool IsColumnRelative(HorizontalRelativeTo relativeTo, bool isVertical)
+    {
+      return relativeTo == HorizontalRelativeTo.Column || isVertical && relativeTo == HorizontalRelativeTo.Character;
+    }
+
+    /// <summary>
+    /// Gives the edges of the content rect along the horizontal axis. When reversed, that axis runs
+    /// along the page height, so the Y extents are mirrored. Page height 792 with content P0Y 72 and
+    /// P2Y 380 gives left 412 and right 720.
+    /// </summary>
+    private static void GetHorizontalContentExtent(PageAnchorState state, bool isReversed, out float left, out float right)
+    {
+      GrapeCity.Documents.Layout.LayoutRect content = state.ContentRect;
+      if (!isReversed)
+      {
+        left = content.P0X;
+        right = content.P1X;
+      }
+      else
+      {
+        left = state.Page.Height - content.P2Y;
+        right = state.Page.Height - content.P0Y;
       }
     }
 
@@ -605,9 +629,11 @@
 
     /// <summary>
     /// Treats OffsetX as a percentage of the chosen span. The aliases resolve to Margin or Page2
-    /// here, not to Paragraph2 as in the absolute placement method.
+    /// here, not to Paragraph2 as in the absolute placement method. Column, and Character when
+    /// isVertical is set, take the content rect as their span, which is also what bounds such
+    /// objects. Page and the side margins have spans of their own, and the rest use the border rect.
     /// </summary>
-    private static void ApplyHorizontalAlignment(GrapeCity.Documents.Text.AnchoredObject anchoredObject, GrapeCity.Documents.Word.Layout.SharedObject shape, PageAnchorState state, bool isReversed)
+    private static void ApplyHorizontalAlignment(GrapeCity.Documents.Text.AnchoredObject anchoredObject, GrapeCity.Documents.Word.Layout.SharedObject shape, PageAnchorState state, bool isReversed, bool isVertical = false)
     {
       GrapeCity.Documents.Layout.LayoutRect rect = state.BorderRect;
       bool isEvenPage = (state.PageIndex & 1) != 0;
@@ -639,10 +665,22 @@
         relativeTo = isEvenPage ? HorizontalRelativeTo.LeftMargin : HorizontalRelativeTo.RightMargin;
       else if (relativeTo == HorizontalRelativeTo.InsideMargin)
         relativeTo = isEvenPage ? HorizontalRelativeTo.RightMargin : HorizontalRelativeTo.LeftMargin;
+      // Column-relative percentages run across the content rect, so they stay inside the range that
+      // KeepInHorizontalBounds allows. With content P0X 324 and P1X 540 at 0.25, the offset is
+      // 54 + 324 = 378.
+      if (DocumentLayouter.IsColumnRelative(relativeTo, isVertical))
+      {
+        float contentLeft;
+        float contentRight;
+        DocumentLayouter.GetHorizontalContentExtent(state, isReversed, out contentLeft, out contentRight);
+        anchoredObject.HorizontalOffset = (contentRight - contentLeft) * percent + contentLeft;
+        return;
+      }
       switch (relativeTo)
       {
         // Margin and every value without its own case measure across the border rect from its left
-        // edge. With width 468, 0.25 and P0X 72, the offset is 117 + 72 = 189.
+        // edge. That includes Character on a page that is not vertical, as no character position is
+        // known here. With width 468, 0.25 and P0X 72, the offset is 117 + 72 = 189.
         case HorizontalRelativeTo.Margin:
         default:
           if (!isReversed)
